The menu's sound setup is brittle. The effect-volume code addresses effect slots 0, 1 and 2 directly. If the scene wires fewer than three effect sources, Start throws partway through and the rest of the menu setup never runs. The restore path also trusts whatever is saved: if the volume keys are gone while SoundSet is still 1, the game comes back silent, and a stored value outside 0 to 1 goes straight to the audio sources. Volumes should work with any number of effect sources. Missing saved volumes should mean full volume, and out-of-range values should be brought back into range.

Today Start chooses between two sound branches using the SoundSet key. On the first run it sets both sliders to 1, saves them under Musicsound and Fxsound, and sets SoundSet to 1. On later runs it sets the sliders from the saved floats. Both branches then copy the saved values into the music source and into Fxsound[0], Fxsound[1] and Fxsound[2]. Fxsoundfn repeats those three fixed writes whenever the effects slider moves. The field comment on Fxsound admits that the array must have at least three entries, each with an AudioSource.

The first problem is that the count of three is hard-coded into three separate places. Suppose a scene has only two effect objects wired into Fxsound. Start then throws an IndexOutOfRangeException at Fxsound [2]. Because the throw happens in the middle of Start, nothing after the sound block runs, so the menu ends up half initialised. An empty slot or an object without an AudioSource fails the same way, except the error is a null reference. Fxsoundfn breaks in the same fashion each time the slider moves. None of this depends on the effects themselves. It depends only on how many objects happen to be in the inspector array.

The second problem is in the restore branch, which reads PlayerPrefs.GetFloat with no fallback. A missing key reads as 0. If Musicsound and Fxsound have been removed while SoundSet is still 1, both volumes come back as 0. The player then hears nothing and sees both sliders at the bottom, with no hint of why. The opposite case is a stored value above 1 or below 0. The slider clamps it to its own range, but the audio source lines read the raw float straight from PlayerPrefs. They do not use the slider value. The out-of-range number also stays saved for the next launch.

I want one place that reads a saved volume and one place that applies the effects volume. The reader, ReadVolume, returns 1 when the key is missing, because the first-run branch also treats full volume as the default. It clamps anything else into 0 to 1 with Mathf.Clamp01. Clamp01 passes NaN straight through because both of its comparisons are false, so the reader also checks float.IsNaN and falls back to 1 in that case. The applier, ApplyFxVolume, loops over Fxsound.Length. It skips null slots and objects without an AudioSource and sets the volume on every source it finds. That way two sources, three, or five all work the same.

I considered simply resizing or asserting on the array and leaving the indexed writes in place. That would still fail at runtime on a miswired scene and would still repeat the same line three times in three places. I also considered routing Start through the slider setter and letting an onValueChanged hook do the work. However, whether the sliders' events are wired to Musicsoundfn and Fxsoundfn is a scene setting I would rather not depend on, so Start keeps setting the sources itself.

With the helpers in place, Start no longer needs two near-identical branches. It starts from 1 for both volumes. If SoundSet is 1, it replaces them with the sanitised saved values; otherwise it sets SoundSet to 1. Then, on both paths, it sets the two sliders, saves both values, sets the music source, and calls ApplyFxVolume. On the first run the saved values are still 1 and SoundSet still ends up 1, so that path behaves as before. The one difference is that the saved value is now the literal 1 rather than whatever the slider returns after being given 1, which is the same unless a slider's maximum is below 1. On the restore path, saving the cleaned values repairs a bad stored pair once, instead of reading it wrong on every launch.

Here is a concrete example with SoundSet 1, Musicsound deleted and Fxsound stored as 0.4. Under the present lines the music slider and music source both get 0, and the effects get 0.4. Under the new lines the music slider and source get 1, 1 is saved under Musicsound, and the effects stay at 0.4. A second example has Musicsound stored as 1.7. Today the slider shows its maximum while the source is handed 1.7, and the 1.7 stays saved. With the change, both the slider and the source get 1, and 1 replaces 1.7 in PlayerPrefs.

The slider handlers get the same treatment, since a slider's range is an inspector setting and could exceed 0 to 1. Musicsoundfn clamps MusisSound.value before saving it and before setting the music source. Fxsoundfn clamps FxSOund.value, saves it and hands it to ApplyFxVolume. For a slider that runs from 0 to 1, which is how Start treats them, the clamp changes nothing. A value of 0.6 is still saved as 0.6 and applied as 0.6.

I leave the music source alone apart from giving it the cleaned value. Musicsou is a single object that Start already requires, and the task concerns the effects array and the saved values, not every reference in the class. Likewise, the dress, hair and beard handlers that set the music volume to 0 are a separate behaviour and stay as they are.

A few comments have to change so they stay true. The field comment on Fxsound no longer says the array needs three entries; it should say that any number works and empty slots are skipped. The SoundSet comment in Start should mention that missing keys fall back to 1 and that bad values are clamped and saved back. The summary on Fxsoundfn should say all effect sources rather than all three. The summary on Musicsoundfn should mention the clamp.

Nothing that other code depends on changes. The keys Musicsound, Fxsound and SoundSet keep their names and their float and int types, and the sliders and Fxsound stay public under the same names. The new helpers are private instance methods. The static SelectedColor and SelecteddressColor that other scripts read are untouched, as is Savenamepanel, which other code switches off directly.

A test should cover several cases. An Fxsound array of two sources with SoundSet 1 should let Start finish and set both sources. An array with a null slot should skip that slot. A missing Musicsound key with SoundSet 1 should restore to 1 and save 1. A stored 1.7 or -0.5 should become 1 or 0 respectively. Finally, a first run should still leave SoundSet at 1 and both volumes at 1.

@@ -85,8 +85,8 @@
 	public GameObject Musicsou;
 
 	/// <summary>
-	/// Every sound handler writes to indices 0, 1 and 2, so this array needs at least three
-	/// entries, each with an AudioSource.
+	/// Every sound handler sets the same effects volume on each entry, so any number of entries
+	/// works; empty slots and objects without an AudioSource are skipped.
 	/// </summary>
 	public GameObject[] Fxsound;
 
@@ -239,28 +239,25 @@
 
 		// On the first run SoundSet is missing and reads as 0, so both sliders start at full
 		// volume 1. Both values are saved and SoundSet is set to 1, so later launches take the
-		// restore branch instead.
-		if (PlayerPrefs.GetInt ("SoundSet") != 1) {
-			MusisSound.value = 1;
-			FxSOund.value = 1;
-
-			PlayerPrefs.SetFloat ("Musicsound", MusisSound.value);
-			PlayerPrefs.SetFloat ("Fxsound", FxSOund.value);
+		// restore branch instead. The restore branch reads each volume through ReadVolume, so a
+		// missing key falls back to 1 and a stored value outside 0 to 1 is clamped and saved back.
+		float musicVolume = 1f;
+		float fxVolume = 1f;
+		if (PlayerPrefs.GetInt ("SoundSet") == 1) {
+			musicVolume = ReadVolume ("Musicsound");
+			fxVolume = ReadVolume ("Fxsound");
+		} else {
 			PlayerPrefs.SetInt ("SoundSet", 1);
-
-			Musicsou.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Musicsound");
-			Fxsound [0].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-			Fxsound [1].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-			Fxsound [2].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-		} else {
-			MusisSound.value = PlayerPrefs.GetFloat ("Musicsound");
-			FxSOund.value = PlayerPrefs.GetFloat ("Fxsound");
-
-			Musicsou.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Musicsound");
-			Fxsound [0].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-			Fxsound [1].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-			Fxsound [2].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Fxsound");
-		}
+		}
+
+		MusisSound.value = musicVolume;
+		FxSOund.value = fxVolume;
+
+		PlayerPrefs.SetFloat ("Musicsound", musicVolume);
+		PlayerPrefs.SetFloat ("Fxsound", fxVolume);
+
+		Musicsou.GetComponent<AudioSource> ().volume = musicVolume;
+		ApplyFxVolume (fxVolume);
 
 		// Quality uses three separate keys, each with its own marker value (1, 2, 3). SetQuality
 		// clears the other two, so only the chosen one is set.
@@ -316,25 +313,59 @@
     }
 
     /// <summary>
-    /// Slider handler: saving the value lets the next Start restore it, and the value is also
-    /// applied to the music source at once.
+    /// Slider handler: the value is clamped into 0 to 1, saved so the next Start can restore it,
+    /// and applied to the music source at once.
     /// </summary>
     public void Musicsoundfn()
 	{
-			PlayerPrefs.SetFloat ("Musicsound", MusisSound.value);
-		 	Musicsou.GetComponent<AudioSource> ().volume = MusisSound.value;
+		float volume = Mathf.Clamp01 (MusisSound.value);
+		PlayerPrefs.SetFloat ("Musicsound", volume);
+		Musicsou.GetComponent<AudioSource> ().volume = volume;
 		
 	}
 
 	/// <summary>
-	/// Applies one effects volume to all three effect sources and saves it for the next Start.
+	/// Clamps the effects volume into 0 to 1, applies it to all effect sources and saves it for
+	/// the next Start.
 	/// </summary>
 	public void Fxsoundfn()
 	{
-		PlayerPrefs.SetFloat ("Fxsound", FxSOund.value);
-		Fxsound [0].GetComponent<AudioSource> ().volume = FxSOund.value;
-		Fxsound [1].GetComponent<AudioSource> ().volume = FxSOund.value;
-		Fxsound [2].GetComponent<AudioSource> ().volume = FxSOund.value;
+		float volume = Mathf.Clamp01 (FxSOund.value);
+		PlayerPrefs.SetFloat ("Fxsound", volume);
+		ApplyFxVolume (volume);
+	}
+
+	/// <summary>
+	/// Reads a saved volume for the restore branch of Start. A missing key or a value that is not
+	/// a number gives full volume 1, and anything else is clamped into 0 to 1.
+	/// </summary>
+	float ReadVolume (string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			return 1f;
+		}
+		float volume = PlayerPrefs.GetFloat (key);
+		if (float.IsNaN (volume)) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (volume);
+	}
+
+	/// <summary>
+	/// Sets one effects volume on every entry of Fxsound, however many there are. Empty slots and
+	/// objects without an AudioSource are skipped instead of stopping the caller.
+	/// </summary>
+	void ApplyFxVolume (float volume)
+	{
+		for (int n = 0; n < Fxsound.Length; n++) {
+			if (Fxsound [n] == null) {
+				continue;
+			}
+			AudioSource source = Fxsound [n].GetComponent<AudioSource> ();
+			if (source != null) {
+				source.volume = volume;
+			}
+		}
 	}
 
     /// <summary>
